The target follows the analyzer's average exactly, frame by frame, so a short peak makes it snap out and snap straight back, and an uneven signal looks like jitter. There is no way to soften this from the inspector.

Please let a user set, in seconds, how quickly the average driving the target rises and how quickly it falls, independently of each other, so that a target can hit fast and settle slowly. The feel should not depend on frame rate. Components already placed in scenes must behave exactly as they do now until someone sets these times. The drawn line should keep showing the raw data.

Each frame, Update takes whatever GetAverage returns, stores it in m_inDataAverage and goes straight on to UpdateRotate and UpdateScale. Nothing sits between the analyzer's number and the motion, so the target carries every frame-to-frame jump of the audio. The only remedy is to calm the analyzer itself, and that would probably affect everything else that reads from it.

The assignment in Update is the natural place to act. m_inDataAverage already survives from one frame to the next, so at the moment of assignment it still holds the value used last time, which is all the state an exponential follow needs. I pass the new reading through a SmoothAverage method that compares it with that held value and returns the one to use. Smoothing separately for rotation, scale and position would need three held values and three pairs of settings, and the channels could drift apart although they are meant to show the same signal.

I want two times rather than one. A visualizer usually looks right when it reacts at once to a beat and relaxes afterwards, and a single constant would blunt the hit in order to soften the release. A fixed blend factor per frame would be simpler, but it would settle twice as fast in real time at twice the frame rate. Taking the share as one minus the exponential of minus Time.deltaTime over the chosen time avoids that: after that many seconds about 63 percent of the gap is covered, however many frames it took.

Take a rise time of 0, a fall time of 0.2 and frames of 0.02 seconds, with an average that goes from 0 to 0.5 for one frame and then back to 0. At present m_inDataAverage is 0.5 and then 0. With the new times it is still 0.5 on the peak, because a rise time of 0 takes the reading as it is, then about 0.452, then about 0.409, and roughly 0.184 ten frames after the peak. With frames of 0.01 seconds it takes twenty frames to reach the same 0.184. With both times at 0 the results are 0.5 and 0, exactly as today.

That last case is why both fields default to 0. A component saved without them gets the initial values, and SmoothAverage then returns its argument untouched. A negative time typed into the inspector has no useful meaning, so I treat it like 0, which also keeps the exponent from turning positive and the division from hitting zero.

Direction needs some care. I cannot assume that the average is never negative, since that depends on what the analyzer measures, so rising means growing in size rather than in value. Going from 0 to -0.5 uses the rise time, and going from -0.5 back to 0 uses the fall time. A move from 0.3 to -0.1 counts as falling only until the held value is smaller in size than 0.1, and from there the rise time applies. If the size is unchanged, the fall time applies.

Additive mode deserves a warning, because it adds an offset every frame for as long as the average is non-zero. With the 0.2 second fall above, the single 0.5 peak contributes about 5.25 in total over its tail instead of 0.5. That follows from asking for a slow release and I do not want to compensate for it, but anyone tuning rates should know, so the description at the top of the class says so. It also says that the line is unaffected: the list from GetAnalyzeDataList is still stored as it arrives, and only the average is eased.

A test should pin down three things: that times of 0 pass every reading through unchanged, that a rise and a fall each use their own time for both signs, and that one long step and two half steps towards a constant reading end at the same value within float tolerance. The fall sequence above makes a good concrete case for the second.

@@ -5,6 +5,9 @@
  * start value plus an offset each frame, while Additive mode adds the offset to the current value
  * each frame, so the change keeps building while the average is non-zero. The target defaults to
  * this component's own GameObject.
+ * The average can be eased with separate rise and fall times before it drives the target; the line
+ * always shows the raw data. In Additive mode a slow fall keeps adding offset until the eased
+ * average has died away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 
     [SerializeField]
     GameObject m_target = null;
+
+
+    // Seconds in which the average used for the target covers about 63% of the way to a larger
+    // value. 0 follows the analyzer directly.
+    [SerializeField]
+    float m_averageRiseTime = 0f;
+
+    // The same for the way back to a smaller value.
+    [SerializeField]
+    float m_averageFallTime = 0f;
 
 
     [SerializeField]
@@ -140,7 +153,9 @@
         // refills it in its Update.
         m_inDataAnalyzeList = m_inData.GetAnalyzeDataList();
 
-        m_inDataAverage = m_inData.GetAverage();
+        // m_inDataAverage still holds the value used in the last frame here, and the easing starts
+        // from it.
+        m_inDataAverage = SmoothAverage(m_inData.GetAverage());
 
         UpdateRotate();
         UpdateScale();
@@ -180,6 +195,28 @@
         
     }
 
+    /// <summary>
+    /// Returns the average to use in this frame, eased from the last used one towards newAverage.
+    /// A time of 0 or less takes newAverage as it is.
+    /// </summary>
+    private float SmoothAverage(float newAverage)
+    {
+        // Sizes are compared, so a negative average rises and falls like a positive one.
+        bool rising = Mathf.Abs(newAverage) > Mathf.Abs(m_inDataAverage);
+        float time = rising ? m_averageRiseTime : m_averageFallTime;
+
+        if (time <= 0f)
+        {
+            return newAverage;
+        }
+
+        // The share follows the frame time, so the speed is the same at any frame rate; for
+        // example, a time of 0.2 and a frame of 0.02 seconds cover about 9.5% of the gap.
+        float share = 1f - Mathf.Exp(-Time.deltaTime / time);
+
+        return Mathf.Lerp(m_inDataAverage, newAverage, share);
+    }
+
     private void UpdateRotate()
     {
         if( !m_rotate )
